The error details text shows an exception's Data property only as the name of its collection type, so context that code attached before throwing is lost to support. List each key with its value, show missing values as NULL, and leave Data out entirely when it is empty.

The final else writes a property as its name, a colon and whatever its value's ToString gives. That suits strings and numbers, but Data on an exception is a dictionary, and the runtime's dictionary class does not override ToString in a useful way. The reader therefore gets a type name and none of the entries, although those entries are exactly what a developer attached to explain the failure.

I add a branch ahead of that else, taken when the property is called Data and its value is an IDictionary. Checking the value as well as the name matters because a derived exception can declare its own Data of some other type, and such a property should still reach the general line. I could expand every dictionary-valued property, but that would alter the output for custom exceptions well beyond this need, so I keep to Data. The loop uses DictionaryEntry, which needs System.Collections next to the existing System.Collections.Specialized import.

Take an exception with Data["OrderId"] = 42. On .NET Framework the present line gives "Data: System.Collections.ListDictionaryInternal"; the new branch gives "Data:" and then "OrderId: 42" on its own line. With an untouched Data, the present code still prints a line with the type name, while the new branch prints nothing. That vanishing line is a visible change, but it never carried information. An entry whose value is null would format as an empty string, so I write NULL to make it distinguishable from an empty text.

One new risk is that an entry's own ToString now runs and could throw; I leave that to the caller, since any other property's ToString on the general line carries the same risk. UnhandledExceptionManager only passes the exception to Populate, so its calls need no change. A test should pin down one filled entry, one null value, an empty Data with no heading, and a derived exception whose Data is a plain string and still prints on one line.

@@ -8,6 +8,7 @@
  * state in mDetailsVisible so the form is never shrunk or grown twice in a row.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Text;
@@ -379,6 +380,21 @@
                                         }
                                     }
                                 }
+                                else if (piInfos[idx].Name == "Data" && piInfos[idx].GetValue(ex, null) is IDictionary)
+                                {
+                                    // The Data dictionary is listed entry by entry, because its
+                                    // ToString value is only the name of its type; an empty
+                                    // dictionary adds nothing, not even the heading.
+                                    IDictionary data = (IDictionary)piInfos[idx].GetValue(ex, null);
+                                    if (data.Count > 0)
+                                    {
+                                        sb.AppendFormat("{0}Data:", System.Environment.NewLine);
+                                        foreach (DictionaryEntry entry in data)
+                                        {
+                                            sb.AppendFormat("{0}{1}: {2}", System.Environment.NewLine, entry.Key, entry.Value == null ? "NULL" : entry.Value);
+                                        }
+                                    }
+                                }
                                 else
                                 {
                                     // Any other property is written with its ToString value.
